When a regex field searches all input columns, the search ends at the first column that matches the steps, even if that column is not selected for formatting or leaves some parts empty. Data spread over several columns is therefore lost. The search should keep going: each part takes the first non-empty text from a matching column selected for it, and stops looking once it has one. A match that yields fewer values than there are parts must not fail, and a part that finds nothing in a row should end up empty. Single-column formatting must keep its results.

The weakness sits in the global branch of FormatValue. It walks the input columns, and once the steps succeed on a cell it loops over the parts, fills those it may fill, and then hits an unconditional break. The break does not ask whether anything was written. One successful match ends the row, however little came out of it.

That goes wrong in two ways. The fill is guarded by ToFormatItem(colIndex), so a column can match the steps without being selected for a part. The guard then rejects every part, nothing is written, and the break still runs, so a selected column further right is never looked at. The other way is a selected column that matches but delivers an empty text for one part. That part receives the empty text, and a later column that holds the missing piece is never tried.

Take two parts, city and code, with both columns selected. Suppose column 0 yields "Berlin" and "" and column 1 yields "" and "10115". Under the present lines the row ends as "Berlin" and "", because the break follows column 0. Under the new lines city closes on "Berlin", code stays open, column 1 is tried for code only, and the row ends as "Berlin" and "10115". The empty city text from column 1 cannot overwrite "Berlin", because city is no longer among the parts being written.

Now suppose column 0 matches but is not selected, while column 1 is selected and yields "Oslo" and "0150". Today neither part is written for that row. With the new lines column 0 is passed over before its cell is even read, since no open part wants it, and column 1 fills both parts.

A third problem is in the same loop. It reads subValues[j] for every part it fills, with no check against the length of the list. With two parts and a single value "Berlin", j equal to 1 throws ArgumentOutOfRangeException. The single-column branch already guards against this and writes an empty string for a part beyond the values. I want one rule for both modes, so I move that choice into getPartValue and call it from each. For the single-column branch the outcome is identical: a value when the index is within the list, otherwise "".

The smallest fix would be to delete the break and lean on the existing !subField.Formatted test. I don't want to rest on that alone. It would treat an empty text as a final answer if writing Value marks the part, which is probably what happens, and it would let later columns overwrite earlier ones if writing does not mark it. Neither is the wanted behaviour, so the search needs its own notion of a part that is still looking for text.

I therefore keep a list of open part indexes for the row. It starts with every part that is not marked as formatted after the reset, which preserves the meaning of the old test. A part leaves the list only when it receives non-empty text. The column loop gets a second condition, so it stops as soon as the list is empty. In the common case, where the first selected matching column fills everything, the search ends at the same column as before and gives the same values.

For each column I first work out which open parts want it, through the same ToFormatItem question on each part's own mapper. If none do, the loop moves on without reading the cell. That is more than a saving: it stops an unselected column from having any influence on the row. The parts are asked one at a time rather than once for the whole field, because the present condition asks each part, and I see no reason to assume here that they always agree.

An empty text is still written to the part, as it is today, and only the closing of the part depends on the text being non-empty. That way a part whose only match is empty is treated exactly as it is now, including whatever mark writing Value leaves on it. Writing an empty text to an open part can't destroy anything, since an open part has never received real text in this row.

Values from an earlier row need care too. In the single-column branch a null or DBNull input blanks every part so that nothing carries over. The global branch only calls MarkSubFieldsNonFormatted, and nothing in the branch itself writes to a part when no column matches. Whether the marking also clears the value still has to be checked, but I would rather not depend on it. I blank the parts at the start of each global row with the same blankParts helper that the null case uses.

The order of those two calls matters. If writing Value marks a part as formatted, blanking after the reset would leave every part marked and the open list empty, and the search would do nothing. So I blank first and reset the marks second, which is right whichever way the setter behaves. It also means a part that finds nothing ends the row blank and unmarked, so any code that looks at the mark probably still sees what it sees today for such a row.

There are consequences to accept. More cells may be read and matched per row, because the search goes on while a part is open. A row can also combine texts from different columns, which is the point of the feature, with the leftmost non-empty text winning for each part. And when a field has no parts, as after a pattern error, the open list is empty and the global search runs no steps at all, which is harmless because there is nowhere to put a result.

Nothing changes in the public surface. Callers construct the field, assign the step list and read ParsingErrorMessage, and none of that is touched. FormatValue still returns null and delivers through the parts. I also bring the comments into line, since the explanation that the first success ends the search stops being true, and the file's opening summary should say that a global row may draw on several columns.

Tests should pin down the Berlin case across two columns, the unselected match to the left of a selected one, and a match with fewer values than parts, which must give an empty part instead of an exception. Another should format a matching row and then a row with no match, and expect empty parts for the second. One more should give both columns a non-empty text for the same part and expect the left one. For single-column mode, a short value list and a null input should still give empty strings.

@@ -2,7 +2,8 @@
  * Splits one text value into several string parts by running a chain of regex steps, storing each
  * part in a SubFormattedField. Assigning RegexStepList checks every pattern and rebuilds the parts
  * from the names the steps report, so it must happen before formatting. FormatValue then applies
- * the steps to a row and writes the results into those parts. A pattern error is kept in
+ * the steps to a row and writes the results into those parts; in global mode the parts of one row
+ * may come from several input columns. A pattern error is kept in
  * ParsingErrorMessage instead of being thrown, and it leaves the field with no parts.
  */
 using System;
@@ -93,7 +94,9 @@
 
 
         /// <summary>
-        /// Results go into the parts, not the return value, which stays null.
+        /// Results go into the parts, not the return value, which stays null. In global mode each
+        /// part takes the first non-empty text found in a matching column that is selected for it,
+        /// going from left to right, and is empty if there is none.
         /// </summary>
         public override object FormatValue(int rowIndex)
         {
@@ -112,37 +115,36 @@
                     for (int i = 0; i < subFormattedFieldList.Count; i++)
                     {
                         SubFormattedField subField = subFormattedFieldList[i];
-                        // Parts beyond the number of extracted values get an empty string; for
-                        // example, with three parts and two values the third part becomes "".
-                        if (subValues.Count > 0 && i < subValues.Count)
-                        {
-                            subField.Value = subValues[i];
-                        }
-                        else
-                        {
-                            subField.Value = "";
-                        }
+                        subField.Value = getPartValue(subValues, i);
                     }
                 }
                 else
                 {
                     // A null or DBNull input blanks every part, so no value carries over from an
                     // earlier row.
-                    for (int i = 0; i < subFormattedFieldList.Count; i++)
-                    {
-                        SubFormattedField subField = subFormattedFieldList[i];
-                        subField.Value = "";
-                    }
+                    blankParts();
                 }
             }
             else
             {
-                // Global mode searches all input columns, and the Formatted test below depends on
-                // the marks being reset here for each row.
+                // Global mode searches the input columns until every part has a text. The parts are
+                // blanked before the marks are reset, so that writing the blanks cannot leave a
+                // part marked as formatted.
+                blankParts();
                 MarkSubFieldsNonFormatted();
 
-                for (int colIndex = 0; colIndex < this.InputData.ColumnCount; colIndex++)
-                {
+                List<int> openParts = getOpenParts();
+
+                for (int colIndex = 0; colIndex < this.InputData.ColumnCount && openParts.Count > 0; colIndex++)
+                {
+                    // A column that no open part wants must not influence the row, even if the
+                    // steps would match its text.
+                    List<int> wantedParts = getPartsForColumn(openParts, colIndex);
+                    if (wantedParts.Count == 0)
+                    {
+                        continue;
+                    }
+
                     object firstVal = getFormattedValue(rowIndex, colIndex);
                     // Only string cells are tried; any other kind of cell skips the column.
                     if (firstVal is string)
@@ -157,20 +159,8 @@
                             // A failed match moves on to the next column.
                             if (success)
                             {
-                                for (int j = 0; j < subFormattedFieldList.Count; j++)
-                                {
-                                    SubFormattedField subField = subFormattedFieldList[j];
-                                    // A part is filled only if the mapper lists this column as one
-                                    // to format for it and the part is not already filled; its
-                                    // value comes from the same index in the step output.
-                                    if (subField.FieldFormatMapper.DirectParentList.ToFormatItem(colIndex) && !subField.Formatted)
-                                    {
-                                        subField.Value = subValues[j];
-                                    }
-                                }
-                                // The first column whose steps succeed ends the search, even if
-                                // some parts were not filled from it.
-                                break;
+                                // Parts that get no text here stay open for the columns after it.
+                                fillOpenParts(openParts, wantedParts, subValues);
                             }
                         }
                     }
@@ -178,6 +168,87 @@
             }
 
             return val;
+        }
+
+
+        /// <summary>
+        /// Gives the extracted value for one part. Parts beyond the number of extracted values get
+        /// an empty string; for example, with three parts and two values the third part becomes "".
+        /// </summary>
+        private string getPartValue(List<string> subValues, int partIndex)
+        {
+            if (partIndex < subValues.Count)
+            {
+                return subValues[partIndex];
+            }
+
+            return "";
+        }
+
+
+        private void blankParts()
+        {
+            for (int i = 0; i < subFormattedFieldList.Count; i++)
+            {
+                SubFormattedField subField = subFormattedFieldList[i];
+                subField.Value = "";
+            }
+        }
+
+
+        /// <summary>
+        /// Indexes of the parts that still look for a text in the current row.
+        /// </summary>
+        private List<int> getOpenParts()
+        {
+            List<int> openParts = new List<int>();
+            for (int i = 0; i < subFormattedFieldList.Count; i++)
+            {
+                if (!subFormattedFieldList[i].Formatted)
+                {
+                    openParts.Add(i);
+                }
+            }
+
+            return openParts;
+        }
+
+
+        /// <summary>
+        /// Narrows the open parts to those whose mapper lists the column as one to format.
+        /// </summary>
+        private List<int> getPartsForColumn(List<int> openParts, int colIndex)
+        {
+            List<int> wantedParts = new List<int>();
+            foreach (int partIndex in openParts)
+            {
+                SubFormattedField subField = subFormattedFieldList[partIndex];
+                if (subField.FieldFormatMapper.DirectParentList.ToFormatItem(colIndex))
+                {
+                    wantedParts.Add(partIndex);
+                }
+            }
+
+            return wantedParts;
+        }
+
+
+        /// <summary>
+        /// Writes the values of one matching column into the wanted parts. A part is closed only
+        /// by a non-empty text, so an empty one can still be replaced from a later column.
+        /// </summary>
+        private void fillOpenParts(List<int> openParts, List<int> wantedParts, List<string> subValues)
+        {
+            foreach (int partIndex in wantedParts)
+            {
+                string partValue = getPartValue(subValues, partIndex);
+                subFormattedFieldList[partIndex].Value = partValue;
+
+                if (!string.IsNullOrEmpty(partValue))
+                {
+                    openParts.Remove(partIndex);
+                }
+            }
         }
 
 
